The tests for input read from taken-over keyboards and mice mostly prove that keys and buttons go down, and hardly that they come up again. A left Shift that stays stuck, a mouse button that never releases, a numbered-report keyboard that holds its keys for good, or a reopened keyboard row that reads nothing would all pass today. Make these tests fail in such cases: every key and button they press should be seen released, a key held through a quiet spell should still release, and a reopened row should deliver keys. Keep all existing checks.

The weakness is in what the checks allow to pass. Each of these tests gets input into the pressed state and asserts that it arrived, but the way back is checked only in part or not at all. Stuck input is the fault that hurts most in a reader of raw reports, because a key that stays down keeps acting after the user lets go. A test that stops at the press cannot tell a reader that replaces its state from one that only ever adds to it.

The keyboard release in the engine test shows it in small. An all-zero eight-byte report goes in, the wait ends once 'A' reads false, and then only Buttons[0x10], the generic Shift, is checked. The earlier press was Left Shift, which has its own entry at 0xA0. If the generic entry clears and 0xA0 stays true, the present check passes. I take the state once after the wait and assert that both 0x10 and 0xA0 are false, so the same input then fails on the second assertion.

The mouse part has no release at all. It checks that Buttons[2] is true, Buttons[1] is false and MouseRawDX is 5, then moves on to the keyboard going away. I add a report whose first byte is 0x04, the middle button alone. The wait is for Buttons[1] to turn true, after which Buttons[0] and Buttons[2] must be false. A reader that ORs each report onto the last would show all three as true; today nothing notices, and with the new checks Buttons[0] fails. A report of four zero bytes follows, and all three entries must then read false.

I go through the middle button rather than straight to an empty report because the two steps catch different faults. An empty report could be handled as a special case that wipes everything, while a change from one set of buttons to another needs each bit to be written both ways. I leave MouseRawDX out of the new checks: it is a relative value, and how long a movement stays readable across polls would still have to be checked before I pin it down.

The reopened keyboard row is a gap of a related kind. After the device goes, the test asserts that the row is gone, polls, finds a WinUsbKeyboardDevice again and counts three opens. That proves a row object exists, not that anything reads through it. A row bound to the dead channel, or one whose reading never starts, satisfies all of that. So I put usage 0x05 into the new fake, wait for 'B' to read true, check that 'A' is false, then send an empty report and wait for 'B' to read false.

I use 'B' there and not 'A' on purpose. The row keeps its identity across the reopening, so a state left over from the first device could in principle answer for it. A key that the first device never pressed can only have come from the second one, so a true 'B' is evidence of a fresh read.

The idle channel test has a quieter hole. It takes a report with 0x04 in the first key slot and stops, which leaves the quiet stretch after a press untested. A keyboard need not repeat its report while a key is held, so timed-out reads between press and release are ordinary. I do three more reads that must return true with length 0, then queue eight zero bytes and expect length 8 and a zero in report[2]. The length matters as much as the zero, since it shows that the release really arrived and was not just an emptied buffer.

The numbered-report test ends with 'Z', 0xA3 and 0x11 true and 0xA2 false, so it stops while the keys are still down. Keeping keys through an unrelated report is right only if the keys' own report can still let them go. I first send report 2 with a zero value, which must leave 'Z' and 0xA3 held.

Then X joins in the second slot, and the next report holds 0x10, 0x1B and zeros: Z is up and X has moved into the first slot. A reader that compares slot by slot could drop X or keep Z there, so I expect 'X' true, 'Z' false and 0xA3 and 0x11 still true. Last comes report 1 with no modifier and no key, after which no entry may be true. Under the present lines a device that never clears anything gets through; under the new ones it fails at 'Z'.

All of this stays inside the existing tests, because the state that has to be released is already set up there and separate tests would repeat that setup. The engine parts use the same five-second SpinWait with a poll inside, since reports probably arrive from another thread; the directly fed device needs no waiting. The existing assertions keep their meaning. If one of the new checks fails, the fault lies in the reading code and should be mended there, not by softening the check.

@@ -175,7 +175,9 @@
         // Every key let go.
         keyboard.Reports.Add(new byte[8]);
         Assert.True(SpinWait.SpinUntil(() => { engine.Poll(); return engine.GetDeviceState(keyboardRow)?.Buttons['A'] == false; }, 5000));
-        Assert.False(engine.GetDeviceState(keyboardRow)!.Buttons[0x10]);
+        var released = engine.GetDeviceState(keyboardRow)!;
+        Assert.False(released.Buttons[0x10]);
+        Assert.False(released.Buttons[0xA0]);
 
         // Left and right buttons held (the row's left and right click), moved 5 right.
         mouse.Reports.Add([0x03, 0x05, 0x00, 0x00]);
@@ -184,6 +186,20 @@
         Assert.True(pointer.Buttons[2]);
         Assert.False(pointer.Buttons[1]);
         Assert.Equal(5, pointer.MouseRawDX);
+
+        // Only the middle button held: the other two come up.
+        mouse.Reports.Add([0x04, 0x00, 0x00, 0x00]);
+        Assert.True(SpinWait.SpinUntil(() => { engine.Poll(); return engine.GetDeviceState(mouseRow)?.Buttons[1] == true; }, 5000));
+        pointer = engine.GetDeviceState(mouseRow)!;
+        Assert.False(pointer.Buttons[0]);
+        Assert.False(pointer.Buttons[2]);
+
+        // Every button let go.
+        mouse.Reports.Add(new byte[4]);
+        Assert.True(SpinWait.SpinUntil(() => { engine.Poll(); return engine.GetDeviceState(mouseRow)?.Buttons[1] == false; }, 5000));
+        pointer = engine.GetDeviceState(mouseRow)!;
+        Assert.False(pointer.Buttons[0]);
+        Assert.False(pointer.Buttons[2]);
 
         // A row whose device went is dropped at the next refresh and opened again while it stays bound.
         keyboard.Reports.CompleteAdding();
@@ -194,6 +210,13 @@
         engine.Poll();
         Assert.IsType<WinUsbKeyboardDevice>(discovery.Find(keyboardRow));
         Assert.Equal(3, opened);
+
+        // The row opened again reads the new device: B, which the first one never sent, held and let go.
+        keyboard.Reports.Add([0, 0, 0x05, 0, 0, 0, 0, 0]);
+        Assert.True(SpinWait.SpinUntil(() => { engine.Poll(); return engine.GetDeviceState(keyboardRow)?.Buttons['B'] == true; }, 5000));
+        Assert.False(engine.GetDeviceState(keyboardRow)!.Buttons['A']);
+        keyboard.Reports.Add(new byte[8]);
+        Assert.True(SpinWait.SpinUntil(() => { engine.Poll(); return engine.GetDeviceState(keyboardRow)?.Buttons['B'] == false; }, 5000));
     }
 
     [Fact]
@@ -213,6 +236,17 @@
         Assert.True(channel.TryRead(report, out int length));
         Assert.Equal(8, length);
         Assert.Equal(0x04, report[2]);
+
+        // A held key sends nothing more: the idle reads after it are no faults either, and its release comes through.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(channel.TryRead(report, out int none));
+            Assert.Equal(0, none);
+        }
+        usb.Reports.Add(new byte[8]);
+        Assert.True(channel.TryRead(report, out length));
+        Assert.Equal(8, length);
+        Assert.Equal(0, report[2]);
     }
 
     [Fact]
@@ -278,5 +312,24 @@
         Assert.True(state.Buttons[0xA3]);
         Assert.True(state.Buttons[0x11]);
         Assert.False(state.Buttons[0xA2]);
+
+        // The volume key let go in its own report: the keys are still held.
+        device.Feed([0x02, 0x00, 0x00]);
+        state = device.GetCurrentState()!;
+        Assert.True(state.Buttons['Z']);
+        Assert.True(state.Buttons[0xA3]);
+
+        // X joins in the second slot, then Z is let go and X moves to the first.
+        device.Feed([0x01, 0x10, 0x1D, 0x1B, 0, 0, 0, 0]);
+        device.Feed([0x01, 0x10, 0x1B, 0, 0, 0, 0, 0]);
+        state = device.GetCurrentState()!;
+        Assert.False(state.Buttons['Z']);
+        Assert.True(state.Buttons['X']);
+        Assert.True(state.Buttons[0xA3]);
+        Assert.True(state.Buttons[0x11]);
+
+        // Every key let go: nothing is left over from the reports before.
+        device.Feed([0x01, 0, 0, 0, 0, 0, 0, 0]);
+        Assert.DoesNotContain(true, device.GetCurrentState()!.Buttons);
     }
 }
